Every time the login panel is cleared, the user name is thrown away and focus returns to the user name box. On a station where the same operator logs in all day, the same name has to be typed again each time. Please add an opt-in KeepUserName setting on the panel, off by default. When it is on, clearing brings back the name of the last successful login and puts the cursor in the password box. A failed attempt with that name should select the password rather than the name. With the setting off, nothing may change.

Clear currently empties tbUser and tbPassword and then focuses tbUser, whatever happened before. That is a sensible default when operators alternate, but the panel has no notion of who logged in last. If one person uses the station all day, every login starts with the same name being typed into an empty box. Nothing in Clear or in the click handler lets the host ask for anything else.

The need is a small piece of memory inside the panel: the name that last passed CheckUserPass, plus a switch that says whether to use it. I make the switch a public bool property, KeepUserName, with a default of false. The main form hosts the panel as a designer field and hooks LoginOk there, so a property carrying Category, DefaultValue and Description attributes fits how the control is already consumed. A form that never mentions it gets false.

One simpler idea is to have Clear skip tbUser.Clear() when the option is on. I don't like that, because it keeps whatever happens to be in the box, including a mistyped name or the half-entered name of someone who walked away. What is worth keeping is a name that has proved to work, so I record it only on the success branch and let Clear write it back over anything typed since.

Another option is to leave it to the host: it gets the SoftwareUser through LoginOk and could push a name back in. But the text boxes are private to the panel, so that would need a setter as well as focus logic in the form. The panel already owns both the fields and the focus, so the behaviour belongs here. I also store the text from tbUser rather than something read from the SoftwareUser, since the typed text is what CheckUserPass has just accepted.

Order matters on the success branch. OnLoginOk runs the subscribers synchronously, and a subscriber may well call Clear before returning. If the name were stored after OnLoginOk, that Clear would still see the previous name, or none at all on the first login. So the name is stored first and the event is raised afterwards.

I keep the stored name as null until there is one, and it is only ever filled while KeepUserName is true. Setting the property to false also drops it. That gives a single state to test: a non-null name means the option is on and somebody has logged in. Switching the option off and on again therefore starts fresh instead of bringing back an old name. Switching it off does not touch the text currently in the box; the next Clear empties it as it does today.

Focus is the other half. Putting the name back while leaving the cursor in tbUser would save typing but still cost a Tab. OnGotFocus and Clear both send focus to tbUser today, and both should make the same decision, so I give them one shared helper. It goes to tbPassword only when the text in tbUser equals the kept name; otherwise it goes to tbUser. Comparing against the text, not just checking that a name exists, matters when a second operator has started typing a different name and the panel then regains focus: they should land in the name box.

The failure branch has the same awkwardness. It shows Strings.LoginFailed and then selects the user name. When the name is the kept one, it has already worked once, so the mistake is most likely in the password, and selecting the name invites the operator to overwrite the part that is right. In that case I focus tbPassword and select its contents. The explicit SelectAll is needed because the password box may already hold focus when the attempt is made. For any other name the branch still selects tbUser. The message and the moment it appears stay as they are.

Take an operator who logs in as "anna", after which the host calls Clear. Under the present lines tbUser ends up empty, tbPassword ends up empty, and focus goes to tbUser. With KeepUserName true, tbUser reads "anna", tbPassword is empty, and focus goes to tbPassword. With KeepUserName false, the stored name is null, so Clear takes the branch that empties tbUser, and the helper focuses tbUser, exactly as now.

Now suppose "anna" is kept and someone types "bert" with a wrong password. The text differs from the kept name, so the message appears and "bert" is selected, as happens today. If Clear is called next, "anna" comes back, because "bert" never got in. If "bert" then logs in properly, he replaces "anna" as the kept name. If "anna" mistypes her password instead, today her name gets selected; with the option on, the password is selected.

The name lives only as long as the panel does, so after a program restart the first login starts with an empty box. Saving it would mean choosing a settings key and a place to store it, which is a decision for the application rather than this control. One thing still to check by hand is how the host shows the panel again: Focus does nothing on a control that cannot take focus, so if Clear runs while the panel is hidden, the cursor position probably depends on OnGotFocus or on the form's own activation. That limitation applies equally to the present tbUser.Focus() call.

Tests should pin the default first: KeepUserName is false, and Clear after a successful login leaves both boxes empty. With it on, they should cover the name returning after a success, the password always being emptied, a failed name not being kept, a second user's success replacing the first, and the name being forgotten once the property is set to false. A LoginOk handler that calls Clear itself is worth its own case, since it guards the store-before-raise order. The comments on OnGotFocus and Clear, along with the header, describe the old behaviour as unconditional, so they need to mention the option too.

@@ -3,6 +3,8 @@
  * pressing Return while both fields are filled, runs the check. On success it raises LoginOk with
  * the matched user. On failure it shows a message and selects the user name. SetUserManager must
  * be called before the first attempt, because the click handler uses the manager directly.
+ * With KeepUserName set, Clear puts back the name of the last successful login, and a failed
+ * attempt with that name selects the password instead of the user name.
  */
 using HomeAlarm.Data.AccessControl;
 using HomeAlarm.Properties;
@@ -24,6 +26,30 @@
         private ImageButton ibLogin;
         private IContainer components = null;
 
+        private bool keepUserName = false;
+        // Name of the last successful login. Stays null while keepUserName is off.
+        private string lastUserName = null;
+
+        /// <summary>
+        /// When true, Clear puts back the name of the last successful login instead of leaving the
+        /// user name empty. Setting it to false forgets the name. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the name of the last successful login when the panel is cleared.")]
+        public bool KeepUserName
+        {
+            get { return keepUserName; }
+            set
+            {
+                keepUserName = value;
+                if (!keepUserName)
+                {
+                    lastUserName = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Stores the manager and warns when CheckDefaultAdminOnly reports that only the default
         /// admin exists.
@@ -48,22 +74,60 @@
             SoftwareUser user = softUserMgr.CheckUserPass(tbUser.Text, tbPassword.Text);
             if (user != null)
             {
+                // Stored before the event, because a handler may call Clear.
+                if (keepUserName)
+                {
+                    lastUserName = tbUser.Text;
+                }
                 OnLoginOk(user);
             }
             else
             {
                 MessageBox.Show(Strings.LoginFailed);
-                tbUser.SelectAll();
-            }
-        }
-
-        /// <summary>
-        /// Focus given to the panel is passed on to the user name box.
+                if (IsKeptUserName())
+                {
+                    // This name has worked before, so the password is the likely mistake.
+                    tbPassword.Focus();
+                    tbPassword.SelectAll();
+                }
+                else
+                {
+                    tbUser.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focus given to the panel is passed on to the user name box, or to the password box when
+        /// the kept user name is already filled in.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            tbUser.Focus();
+            FocusEntryField();
+        }
+
+        /// <summary>
+        /// True when the user name box holds the name kept from the last successful login.
+        /// </summary>
+        private bool IsKeptUserName()
+        {
+            return (lastUserName != null) && (tbUser.Text == lastUserName);
+        }
+
+        /// <summary>
+        /// Focuses the field the user has to fill in next.
+        /// </summary>
+        private void FocusEntryField()
+        {
+            if (IsKeptUserName())
+            {
+                tbPassword.Focus();
+            }
+            else
+            {
+                tbUser.Focus();
+            }
         }
 
         private SoftwareUserDelegate loginOkHandlers = null;
@@ -147,13 +211,21 @@
         }
 
         /// <summary>
-        /// Empties both fields and puts focus back on the user name, ready for the next login.
+        /// Empties both fields and puts focus back on the user name, ready for the next login. If a
+        /// user name is kept, it is filled in again and focus goes to the password.
         /// </summary>
         internal void Clear()
         {
-            tbUser.Clear();
+            if (lastUserName != null)
+            {
+                tbUser.Text = lastUserName;
+            }
+            else
+            {
+                tbUser.Clear();
+            }
             tbPassword.Clear();
-            tbUser.Focus();
+            FocusEntryField();
         }
 
         protected override void Dispose(bool disposing)
